A row of VwTabLibroMatricola carries Inizio, Fine and a numeric Annullato, but nothing on it says whether the row is in force on a given day. Every caller has to combine the three fields itself and decide what a missing Fine, a time of day or a null Annullato means, so two screens can easily disagree.

Let a loaded row answer whether it is in force on one day, or on any day of a period, and whether it is annulled. First and last day both count. A period that ends before it starts should be rejected. Columns and mapping stay as they are.

The class is a plain row shape. Inizio and Fine are nullable dates, Annullato is a nullable short, and the comment on Annullato tells callers to test its numeric value. That leaves the meaning of the three fields taken together entirely to whoever reads the row. The question they exist to answer, whether this row applies on a certain day, has no home, and the type is the natural place for it because all the inputs are already there.

The rule looks trivial but has several spots where two callers can differ. The obvious comparison is Inizio <= day and Fine >= day. When Fine is null, the lifted comparison in C# yields false, so an open row silently drops out. When the day carries a time, the last day is lost after midnight. When Annullato is null, a test for equality with zero is false, so the row is taken as annulled. None of these raises an error; they only give a wrong list.

Take a row with Inizio 2024-03-01 00:00, Fine 2024-03-31 00:00 and Annullato null, asked about 2024-03-31 14:30. Today a caller writing the direct comparison gets false, because midnight is earlier than 14:30. With the rule on the row, both sides are reduced to their date, 31 March is compared with 31 March, the null counts as zero, and the answer is true. The same row asked about 1 to 30 April gives false, since its last day falls before the first day of the period.

I want one rule, not two. The question about a period is the general one: the row starts no later than the period's last day and ends no earlier than its first. A single day is a period whose two ends are equal, so the one-day form can simply pass the same value twice. The annulled test gets its own small member, because a caller may want it without any date, and the period rule then uses it instead of repeating the comparison.

The missing values need a firm decision. A null Fine means no end is recorded, so I treat the row as open and use the largest date as its last day. A null Inizio is different: without a start there is nothing to say the row ever began, and claiming it is in force would be a guess, so the answer is false. Any Annullato other than zero, negative values included, counts as annulled. These choices belong in the comments on the fields, where a reader of the data will meet them.

There is one trap that only the period form has. Suppose Inizio is 2024-05-10 and Fine is 2024-05-01, which two independent nullable columns permit. For a single day no date can satisfy both bounds, so the result is false anyway. For the whole of May, however, the start is before the 31st and the end is on the 1st, so the plain overlap test would say true for a row with no day in force at all. An explicit check for a last day before the first closes that.

A reversed period in the arguments is a different matter, since that is a mistake in the calling code and not in the data. Returning false would hide swapped arguments behind an empty result, so I prefer an ArgumentException naming the second argument. The check compares dates only, so a period from 14:00 to 09:00 on the same day stays valid, and the one-day form can never trigger it. It also runs before the row is examined, so the mistake shows up whatever the row contains.

I make all three members methods and not properties. The context exposes this type as a DbSet and configures it through modelBuilder.Entity, so I want nothing that could be taken for a column. Methods are never mapped, need no attribute to exclude them, and do not show up as extra fields if a row is serialized to JSON. The existing properties keep their names, types and attributes, so current queries and readers get what they get now.

The price is that EF Core cannot turn a call to these methods into SQL. Using one inside a Where on the DbSet fails when the query is translated, so a caller has to load the rows first or filter on the raw columns. A second version as an expression tree would cover that case, but it would state the same rule twice, and the two could drift apart. I would rather say the limit plainly in the header comment, and change the Annullato comment, which would otherwise be only half true.

Tests need no database, because a row can be built with an initializer. They should pin the first and last day as in force, the day on either side as not, a late hour on the last day, a null Fine, a null Inizio, and Annullato as null, 0, 1 and -1. For periods they should cover an overlap of exactly one day at each end, a Fine before Inizio inside a wide period, and the exception for a reversed period. A check that the entity's mapped properties are unchanged would also be worthwhile.

@@ -2,6 +2,8 @@
  * Keyless, read-only EF Core shape for a view row: queries fill it, and the context neither tracks
  * nor saves it. All columns except CodErogante and Matr are nullable. The Column attributes pin
  * the lowercase-prefixed names pNasc and dNasc and give the SQL type of each date field.
+ * The methods at the end answer questions about a row already in memory. They are not columns, and
+ * EF Core cannot translate them to SQL, so do not call them inside a query filter.
  */
 using System;
 using Microsoft.EntityFrameworkCore;
@@ -50,9 +52,15 @@
     [StringLength(40)]
     public string? Cmre { get; set; }
 
+    /// <summary>
+    /// First day in force. A row without it is never reported as in force.
+    /// </summary>
     [Column(TypeName = "smalldatetime")]
     public DateTime? Inizio { get; set; }
 
+    /// <summary>
+    /// Last day in force, itself included. Null means that no end is recorded.
+    /// </summary>
     [Column(TypeName = "smalldatetime")]
     public DateTime? Fine { get; set; }
 
@@ -86,10 +94,50 @@
     public int? CodProduzione { get; set; }
 
     /// <summary>
-    /// A short rather than a bool, so callers test its numeric value, not a flag.
+    /// A short rather than a bool: any value other than zero means annulled. Query filters test the
+    /// numeric value; on a loaded row, <see cref="IsAnnullato"/> does it.
     /// </summary>
     public short? Annullato { get; set; }
 
     [StringLength(30)]
     public string? Utente { get; set; }
+
+    /// <summary>
+    /// True when Annullato holds anything but zero. A null counts as not annulled.
+    /// </summary>
+    public bool IsAnnullato() => Annullato.GetValueOrDefault() != 0;
+
+    /// <summary>
+    /// Whether the row is in force on the given day, whatever the time of day.
+    /// </summary>
+    public bool InForzaAl(DateTime giorno) => InForzaTra(giorno, giorno);
+
+    /// <summary>
+    /// Whether the row is in force on at least one day from dal to al, both included. Times of day
+    /// are ignored. An annulled row is never in force.
+    /// </summary>
+    /// <exception cref="ArgumentException">al falls on a day before dal.</exception>
+    public bool InForzaTra(DateTime dal, DateTime al)
+    {
+        if (al.Date < dal.Date)
+        {
+            throw new ArgumentException("The period ends before it starts.", nameof(al));
+        }
+
+        if (IsAnnullato() || Inizio is null)
+        {
+            return false;
+        }
+
+        DateTime primo = Inizio.Value.Date;
+        DateTime ultimo = Fine?.Date ?? DateTime.MaxValue.Date;
+
+        // A Fine before Inizio leaves no day in force, even when the period spans both dates.
+        if (ultimo < primo)
+        {
+            return false;
+        }
+
+        return primo <= al.Date && ultimo >= dal.Date;
+    }
 }
